While an equipped item is being dragged out of its slot, the icon and its backgrounds follow the cursor but the enhancement number stays behind over the slot, so the item appears to lose its level and the digits float alone. The number should travel with the item, stay in front of it, and return exactly to its usual place when the drag ends.

In the dragging state, Update copies the world position of m_sprDragGoodsItem onto the icon and puts m_sprGoodsItemBg2 one unit behind it in z. Nothing there touches strengthNum_tran, the group that holds strength_num01 and strength_num02. The slot's own transform does not move during a drag, only individual sprites do, so unless the digit group happens to hang under one of those sprites, the enhancement number stays where it was.

Copying the cursor position straight onto the group, as is done for the icon, would be wrong: the digits sit off the item's centre and would jump to the middle. I need their offset from the item. I take it once, in the branch that starts the real drag, measured against m_sprDragGoodsItem before UICursor is attached, because from then on the cursor component may move that sprite. Measuring in world space also means I need not assume which parent the group has; setting its world position after the icon and backgrounds have moved gives the right place even if it hangs under one of them.

Suppose the cursor sprite rests at world (1, 0.5, -4) and the digits at (1.1, 0.4, -5), and the pointer then carries the sprite to (2, 1, -4). Today the icon goes to (2, 1, -4), m_sprGoodsItemBg2 to (2, 1, -3), and the digits remain at (1.1, 0.4, -5). With a stored offset of (0.1, -0.1, -1) they land at (2.1, 0.9, -5), which keeps both their corner and their distance in front. Depth needs the same care: the backgrounds go from 0 and 1 at rest to 1 and 2 while dragging, so digits resting at depth 2 would tie with the level frame. Raising both digit sprites by one for the drag gives 3 in that case and preserves the order, whatever depth the scene assigns them.

On release the icon and backgrounds go back to fixed local positions. The digits have no such constant here, so I remember their local position at the start and put it back. This belongs inside the existing check that m_nDragFlag is 2. A press released before the sixth Update never records anything, and restoring then would write a zero vector on the first such press and lower depths that were never raised. The restore also runs after a successful drop, so a hidden digit group is not left far away for the next item. An item with no enhancement probably has the group inactive, and moving an inactive transform shows nothing.

UpdateSpriteBg, which the right panel manager calls with true, keeps its signature and behaviour. A test should pin down that the offset between digits and cursor sprite holds across several Updates, that the group's local position and both depths match their starting values after a drag, including a second drag in a row, and that a short press leaves all of them untouched.

@@ -21,9 +21,18 @@
     private UISprite m_sprGoodsItemBg1 = null;
     private UISprite m_sprGoodsItemBg2 = null;
     /// <summary>
-    /// Carries the UICursor while dragging; the icon and backgrounds copy its world position.
+    /// Carries the UICursor while dragging; the icon and backgrounds copy its world position, and
+    /// the enhancement digits follow it at m_v3StrengthDragOffset.
     /// </summary>
     private UISprite m_sprDragGoodsItem = null;
+    /// <summary>
+    /// World offset from the cursor sprite to the enhancement digits, taken when a drag starts.
+    /// </summary>
+    private Vector3 m_v3StrengthDragOffset = Vector3.zero;
+    /// <summary>
+    /// Local position of the enhancement digits before the drag; valid only in drag state 2.
+    /// </summary>
+    private Vector3 m_v3StrengthRestPos = Vector3.zero;
     [HideInInspector]public bool m_bDrag = true;
 	
     public GameObject m_objBaoguoPanel = null;
@@ -64,6 +73,13 @@
             // created.
             if (m_nFrameIndex > 5)
             {
+                // The digits' place is recorded before the UICursor can move the cursor sprite.
+                // Their depths rise by one, as the backgrounds' do, so they stay in front.
+                m_v3StrengthRestPos = strengthNum_tran.localPosition;
+                m_v3StrengthDragOffset = strengthNum_tran.position - m_sprDragGoodsItem.transform.position;
+                strength_num01.depth += 1;
+                strength_num02.depth += 1;
+
                 // The cursor sprite copies the icon's atlas and sprite so the moving image
                 // matches.
                 UICursor cursor = m_sprDragGoodsItem.gameObject.AddComponent<UICursor>();
@@ -89,6 +105,9 @@
                 m_sprGoodsItem.transform.position = new Vector3(m_sprDragGoodsItem.transform.position.x, m_sprDragGoodsItem.transform.position.y, m_sprDragGoodsItem.transform.position.z);
                 m_sprGoodsItemBg1.depth = 1;
                 m_sprGoodsItemBg2.depth = 2;
+                // Placed last, so the result holds even if the digits are parented to one of the
+                // sprites moved above.
+                strengthNum_tran.position = m_sprDragGoodsItem.transform.position + m_v3StrengthDragOffset;
             }
         }
     }
@@ -149,9 +168,13 @@
                 m_sprGoodsItem.transform.localPosition = new Vector3(0, 0, -4);
                 m_sprGoodsItemBg1.transform.localPosition = new Vector3(0, 0, -1);
                 m_sprGoodsItemBg2.transform.localPosition = new Vector3(0, 0, -2);
-                // Depths are restored only when the drag actually reached state 2.
+                // Depths and the digits' position are restored only when the drag actually reached
+                // state 2; a shorter press never changed them.
                 if (m_nDragFlag == 2)
                 {
+                    strengthNum_tran.localPosition = m_v3StrengthRestPos;
+                    strength_num01.depth -= 1;
+                    strength_num02.depth -= 1;
                     m_sprGoodsItemBg1.depth = 0;
                     m_sprGoodsItemBg2.depth = 1;
                 }
